Text about a job still shows raw data ids to the player. In the job description, the allowed equipment line only upper-cases the first letter, so "shortSword" reads "ShortSword" and "two_handed" reads "Two_handed". An entry that is both a sub type and a tag appears twice, and blank entries leave stray commas. A row whose job has no display name shows the bare job id. Ids should read as capitalised, spaced words in both places, with each equipment name listed once, in its present order, and blanks left out. Simple ids such as "sword" must read as they do now.

The job description is text the player reads, yet its equipment line is assembled almost directly from data ids. BuildAllowedList puts every entry of allowedSubTypes through Capitalize, does the same with allowedTags, and joins the lot with a comma and a space. Capitalize raises the first character and leaves the rest alone, and its own comment says that "shortSword" becomes "ShortSword". That is a tidied id rather than a name.

The second problem is in how the two sources are combined. They are simply appended one after the other, and nothing compares them. With sub types shortSword and sword, and tags heavy and sword, the present lines produce "ShortSword, Sword, Heavy, Sword". The repeat tells the player nothing and looks like a mistake. It needs no broken data either, since a job can sensibly name the same thing as a sub type and as a tag.

Blank entries are the third gap. Capitalize hands null or an empty string straight back, and string.Join then gives it a slot of its own. Sub types of an empty string and sword come out as ", Sword", and two empty strings come out as a lone comma and space. A blank carries no information for the reader, so the right result is for it to vanish together with its separator.

Initialize has the same weakness in a smaller form. The row takes header?.displayName, then job?.jobId, then an empty string. When the display name is null, a job whose id is blackMage is labelled "blackMage", without even the first capital that the equipment line gets. Since this is also an id leaking into player-facing text, I want one rule to serve both places instead of two that drift apart.

So Capitalize gives way to ToLabel, which turns an id into words. It walks the characters once, remembers where the current word began, and closes that word at an underscore, at whitespace, or just before a capital that opens a new word. Each word gets its first character raised and keeps the case of the rest. That gives "Short Sword" for both shortSword and short_sword, "Two Handed" for two_handed, and still plain "Sword" for sword.

Deciding which capitals open a word needs some care. A capital after a lower-case letter always does. Splitting at every capital would turn HPBoost into "H P Boost", so after another capital or a digit I also require the next character to be lower case. HPBoost becomes "HP Boost", tier2Sword becomes "Tier2 Sword", and an id such as 2H stays in one piece. An id written wholly in capitals is likewise left whole, because no character in it satisfies the rule.

Hyphens I leave alone on purpose. A hyphen is ordinary spelling in a name, and two-handed reads "Two-handed" today, which is already fine. Underscores and whitespace are different: the first never belongs in a displayed name, and the second already separates words. One visible consequence is that an id with a space in it, such as "long bow", changes from "Long bow" to "Long Bow", which follows from capitalising each word.

For the repeats I compare finished labels rather than ids. If one list says shortSword and the other says short_sword, the ids differ but the player would read the same name twice, so the label is the thing that has to be unique. The comparison ignores case through an ordinal comparer, which also folds together sword and Sword. The first occurrence wins, so sub types still come before tags and the order within each source is unchanged.

A Distinct call on the concatenated sequence would nearly do this, but both sources can be null and blanks need removing as well. I prefer a small AddLabels helper that returns early on null, skips empty labels, and shares a single set across both calls. With the mixed example above it yields "Short Sword, Sword, Heavy". System.Linq is then no longer needed, and System.Text takes its place because StringBuilder now appears in several spots.

I also consider asking the data for proper display names for sub types and tags. That would be the richest answer, but it means new fields in the job data and someone filling them in, and any entry without one would still need a readable fallback. Deriving words from the id fixes every existing job at once and stores nothing new, so it does not stand in the way if such names arrive later.

Some odd inputs deserve a decision. Leading, trailing or doubled underscores create empty words, and AppendWord ignores any span without characters, so _sword is "Sword" with no leading space. An id made only of underscores becomes an empty label: it disappears from the equipment list, and as a job id it would leave the row's name blank. I accept that, since such an id has no words to show. A null job id still ends up as an empty string through the last fallback.

When every entry is blank, BuildAllowedList returns an empty string instead of loose commas. The code that prints the "Allowed Equipment: " heading probably already treats an empty list as nothing to print, so the heading should go too; a test is a cheap way to confirm that. Upper-casing keeps using char.ToUpper as Capitalize does, so the first letter of a label follows the same culture rules as before.

On the calling side, BuildJobInfo keeps its signature, and so does Initialize. JobsPanel passes the result of BuildJobInfo to its tooltip and simply gets better text. The harness code also reads that text, so any expectation there spelled like "ShortSword" has to be checked; one built on simple ids such as sword and heavy holds, unless it counts a repeat. Code that identifies a row through Job and its jobId still sees the raw id, because only the displayed string is formatted. The example comment in BuildJobInfo is worth changing to show a two-word name and a repeat.

The tests I want go through BuildJobInfo with a header whose sub types are shortSword and sword and whose tags are heavy, short_sword and an empty string, expecting "Short Sword, Sword, Heavy" after the heading. Separate cases should pin HPBoost, tier2Sword, 2H and two-handed, since those are the boundaries a later simplification would most easily break. For the row, a job with a null display name and the id blackMage should read "Black Mage", while a job that has a display name shows it exactly as written.

@@ -1,5 +1,6 @@
 /*
- * Drives one row of the jobs list. Initialize fills in the name and level, makes room beside the
+ * Drives one row of the jobs list. Initialize fills in the name (the id spelled out as words when
+ * the job has no display name) and the level, makes room beside the
  * level, sets the colours and binds a job-point progress bar. The background comes from two flags:
  * the equipped base colour and the open flag, and open wins. Hover only lights the name text.
  * Hover and unhover go to the Jobs panel of the enclosing field menu for the member selected
@@ -7,7 +8,7 @@
  * job's header into description text.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using MoonSharp.Interpreter;
 using TMPro;
 using UnityEngine;
@@ -95,7 +96,7 @@
         var header = job?.GetHeader();
 
         if (jobNameText != null)
-            jobNameText.text = header?.displayName ?? job?.jobId ?? "";
+            jobNameText.text = header?.displayName ?? ToLabel(job?.jobId) ?? "";
         if (levelText != null)
             levelText.text = job?.jobLevel.ToString() ?? "";
 
@@ -160,10 +161,10 @@
         if (header == null)
             return "";
 
-        // Example: description "Fights up close" with allowedSubTypes [sword] and allowedTags
-        // [heavy] gives the description line, a blank line, then "Allowed Equipment: Sword,
-        // Heavy".
-        var sb = new System.Text.StringBuilder();
+        // Example: description "Fights up close" with allowedSubTypes [shortSword] and allowedTags
+        // [heavy, short_sword] gives the description line, a blank line, then "Allowed Equipment:
+        // Short Sword, Heavy".
+        var sb = new StringBuilder();
 
         if (!string.IsNullOrEmpty(header.description))
             sb.AppendLine(header.description);
@@ -182,24 +183,82 @@
 
     private static string BuildAllowedList(JobJson header)
     {
-        var entries = new List<string>();
-
-        if (header.allowedSubTypes != null)
-            entries.AddRange(header.allowedSubTypes.Select(Capitalize));
-
-        if (header.allowedTags != null)
-            entries.AddRange(header.allowedTags.Select(Capitalize));
-
-        return string.Join(", ", entries);
-    }
-
-    private static string Capitalize(string text)
-    {
-        if (string.IsNullOrEmpty(text))
-            return text;
-
-        // Only the first character is upper-cased and the rest keeps its case, so "shortSword"
-        // becomes "ShortSword".
-        return char.ToUpper(text[0]) + text.Substring(1);
+        var labels = new List<string>();
+        // Shared by both sources and keyed on the finished label, because that is what the player
+        // would read twice: "shortSword" and "short_sword" count as one name.
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        AddLabels(header.allowedSubTypes, labels, seen);
+        AddLabels(header.allowedTags, labels, seen);
+
+        return string.Join(", ", labels);
+    }
+
+    private static void AddLabels(IEnumerable<string> ids, List<string> labels, HashSet<string> seen)
+    {
+        if (ids == null)
+            return;
+
+        foreach (var id in ids)
+        {
+            var label = ToLabel(id);
+            if (!string.IsNullOrEmpty(label) && seen.Add(label))
+                labels.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Spells a data id out as words for the player: "shortSword" and "short_sword" both become
+    /// "Short Sword". Hyphens are kept, so "two-handed" becomes "Two-handed".
+    /// </summary>
+    private static string ToLabel(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return id;
+
+        var label = new StringBuilder();
+        var wordStart = 0;
+        for (var i = 0; i < id.Length; i++)
+        {
+            var separator = id[i] == '_' || char.IsWhiteSpace(id[i]);
+            if (!separator && !StartsWord(id, i))
+                continue;
+
+            AppendWord(label, id, wordStart, i);
+            wordStart = separator ? i + 1 : i;
+        }
+        AppendWord(label, id, wordStart, id.Length);
+
+        return label.ToString();
+    }
+
+    private static bool StartsWord(string id, int index)
+    {
+        if (index == 0 || !char.IsUpper(id[index]))
+            return false;
+
+        var previous = id[index - 1];
+        if (char.IsLower(previous))
+            return true;
+
+        // After a capital or a digit only a capitalised word counts, so "HPBoost" gives
+        // "HP Boost" and "2H" stays whole.
+        return (char.IsUpper(previous) || char.IsDigit(previous))
+            && index + 1 < id.Length
+            && char.IsLower(id[index + 1]);
+    }
+
+    private static void AppendWord(StringBuilder label, string id, int start, int end)
+    {
+        // Leading, trailing and doubled separators leave empty words behind.
+        if (end <= start)
+            return;
+
+        if (label.Length > 0)
+            label.Append(' ');
+
+        // Only the first character is upper-cased and the rest of the word keeps its case.
+        label.Append(char.ToUpper(id[start]));
+        label.Append(id, start + 1, end - start - 1);
     }
 }
